The ephemeris can only say when the sun crosses the horizon at sunrise and sunset. Schedules that follow daylight often need the moment it is really getting light or dark, and today the only way to approximate that is a fixed number of minutes around sunrise or sunset, which is wrong for most latitudes and seasons. Please make it possible to get the start of morning twilight and the end of evening twilight for a date and position, covering at least the civil, nautical and astronomical definitions. Existing sunrise and sunset results must stay exactly as they are.

The calculation has everything needed for twilight except a way to ask for it. Both hour angle helpers contain `Math.Cos(DegToRad(90.833))`, so the only event the class can find is the sun's centre reaching a zenith of 90.833 degrees. Neither `GetSunriseUTC` nor `GetSunsetUTC` takes anything beyond the day number, latitude and longitude, so a caller has no means of choosing another angle.

The workaround open to callers is a fixed offset. `SunCalculator` already adds `offsetMinutes` to the results, which is fine for "half an hour before sunset" but cannot express "when it is dark". The time the sun takes to sink from the horizon to a given depth depends on latitude and declination, both of which sit inside the same formula as the hard-coded angle. The right place to solve this is therefore here, not in the code that adds the offset.

Twilight is defined by how far the sun is below the horizon: 6 degrees for civil, 12 for nautical and 18 for astronomical. Measured from overhead, as the formula measures, those are zeniths of 96, 102 and 108. I make the zenith a parameter of the two hour angle helpers and let it flow through both passes of the calculation. The second pass matters as much as the first: it recomputes the hour angle, and `timeUTC` is reassigned from it, so leaving the horizon angle there would quietly return a sunrise time whatever zenith the caller asked for.

For the public side I add `GetDawnUTC` and `GetDuskUTC`, which take the zenith, and keep `GetSunriseUTC` and `GetSunsetUTC` with their present signatures as calls to them with the horizon value. I considered copying the two-pass body for twilight, but that would mean four near-identical methods to keep in step. I also considered putting the extra argument on the sunrise and sunset methods themselves, but a "sunrise" at 96 degrees reads wrongly at the call site. Dawn and dusk are the honest names for a crossing at a chosen depth, with sunrise and sunset as the special case at the horizon.

The three twilight angles become public constants, so callers do not scatter 96 and 102 around and nobody has to wonder whether to pass a depth or a zenith. Passing a depth of 6 would be a real mistake, since it describes a sun almost overhead, so the comment on `GetDawnUTC` says the value is measured from straight overhead. A plain `double` still lets a caller pick another angle, which an enum of three kinds would prevent. The horizon value stays private because sunrise and sunset already expose it through their own names.

At the equator with a declination of zero the arithmetic is easy to follow, because the cosines are 1, the tangents are 0, and the hour angle equals the zenith. Taking longitude 0 and ignoring the equation of time, sunrise is 720 minus 4 times 90.833, or 356.668 minutes after 00:00 UTC. That is the only morning answer available today, and it stays the same. With the civil constant, `GetDawnUTC` gives 720 minus 384, or 336 minutes, about 20.7 minutes earlier.

Latitude 60 with a declination of 23.44 shows why an offset is not enough. The argument to `Math.Acos` at 90.833 is about -0.783, an hour angle near 141.5 degrees, which puts sunrise around minute 154 under the same simplifications. At 96 the argument is about -0.979, the angle is near 168 degrees, and civil dawn falls around minute 47. The gap is well over an hour and a half, against some twenty minutes at the equator.

At the same place and declination the nautical angle gives an argument of about -1.20, so `Math.Acos` returns NaN and so does the method. That is correct: the sun never gets that low and twilight lasts all night. The class already signals a missing sunrise this way, so I keep the convention and state it on the new methods. It will occur at lower latitudes than for sunrise, though, so any future caller that feeds a twilight result to `AddMinutes` has to test for NaN first.

The longitude sign needs stating too. `delta` starts from `longitude` and a larger `delta` gives a later UTC time, so positive means west; `SunCalculator` accordingly passes `-longitude`. A new caller could easily miss that, so it goes in the comment on `GetDawnUTC`. The comment about the negated hour angle moves to `GetDuskUTC`, where that calculation now lives.

Tests should pin that sunrise and sunset return exactly the same doubles as before for a few dates and positions, which should hold because the same 90.833 enters the same expressions. Beyond that, at a mid latitude the order should be astronomical, nautical and civil dawn, then sunrise, sunset, and the three dusks in reverse. A high-latitude midsummer case should give a number for sunrise and NaN for nautical dawn and dusk.

@@ -1,6 +1,6 @@
 /*
- * Computes sunrise and sunset times from a date and a position using solar-position series in
- * Julian centuries. GetJD turns a calendar date into a day number. The public sunrise and sunset
+ * Computes sunrise, sunset and twilight times from a date and a position using solar-position
+ * series in Julian centuries. GetJD turns a calendar date into a day number. The public event
  * methods convert that number to centuries, derive the equation of time and the solar declination,
  * and get the event time in minutes after 00:00 UTC from the hour angle. Each runs the calculation
  * twice, the second time at the instant estimated by the first, to refine the result. Angles pass
@@ -12,6 +12,18 @@
 {
     public static class Ephemeris
     {
+        /// <summary>Zenith in degrees at civil dawn and dusk, sun 6 degrees below the horizon.</summary>
+        public const double CivilTwilightZenith = 96.0;
+
+        /// <summary>Zenith in degrees at nautical dawn and dusk, sun 12 degrees below the horizon.</summary>
+        public const double NauticalTwilightZenith = 102.0;
+
+        /// <summary>Zenith in degrees at astronomical dawn and dusk, sun 18 degrees below the horizon.</summary>
+        public const double AstronomicalTwilightZenith = 108.0;
+
+        // Zenith in degrees of the sun's centre at sunrise and sunset.
+        private const double HorizonZenith = 90.833;
+
         /// <summary>
         /// Returns minutes from 00:00 UTC, counted from noon (720) and shifted 4 minutes per degree
         /// of delta, since 1440 minutes span 360 degrees. When the sun never reaches the 90.833
@@ -19,10 +31,21 @@
         /// </summary>
         public static double GetSunriseUTC(double jd, double latitude, double longitude)
         {
+            return Ephemeris.GetDawnUTC(jd, latitude, longitude, HorizonZenith);
+        }
+
+        /// <summary>
+        /// Returns the minutes from 00:00 UTC at which the rising sun reaches the given zenith, an
+        /// angle in degrees measured from straight overhead, such as CivilTwilightZenith. Longitude
+        /// is positive to the west. The result is NaN when the sun does not reach that zenith on
+        /// the day, for example when twilight lasts all night.
+        /// </summary>
+        public static double GetDawnUTC(double jd, double latitude, double longitude, double zenith)
+        {
             double t = Ephemeris.GetTimeJulianCent(jd);
             double eqTime = Ephemeris.GetEquationOfTime(t);
             double solarDec = Ephemeris.GetSunDeclination(t);
-            double hourAngle = Ephemeris.GetHourAngleSunrise(latitude, solarDec);
+            double hourAngle = Ephemeris.GetHourAngleSunrise(latitude, solarDec, zenith);
             double delta = longitude - Ephemeris.RadToDeg(hourAngle);
             double timeDiff = 4 * delta;
             double timeUTC = 720 + timeDiff - eqTime;
@@ -33,7 +56,7 @@
 
             eqTime = Ephemeris.GetEquationOfTime(newt);
             solarDec = Ephemeris.GetSunDeclination(newt);
-            hourAngle = Ephemeris.GetHourAngleSunrise(latitude, solarDec);
+            hourAngle = Ephemeris.GetHourAngleSunrise(latitude, solarDec, zenith);
             delta = longitude - Ephemeris.RadToDeg(hourAngle);
             timeDiff = 4 * delta;
             timeUTC = 720 + timeDiff - eqTime;
@@ -41,15 +64,24 @@
         }
 
         /// <summary>
-        /// Same two-pass scheme as GetSunriseUTC; only the hour angle is negated, which raises
-        /// delta and puts the time after noon.
+        /// Evening counterpart of GetSunriseUTC, with the same units and the same NaN result when
+        /// the sun never reaches the 90.833 degree zenith.
         /// </summary>
         public static double GetSunsetUTC(double jd, double latitude, double longitude)
+        {
+            return GetDuskUTC(jd, latitude, longitude, HorizonZenith);
+        }
+
+        /// <summary>
+        /// Same two-pass scheme and parameters as GetDawnUTC, for the setting sun; only the hour
+        /// angle is negated, which raises delta and puts the time after noon.
+        /// </summary>
+        public static double GetDuskUTC(double jd, double latitude, double longitude, double zenith)
         {
             double t = GetTimeJulianCent(jd);
             double eqTime = GetEquationOfTime(t);
             double solarDec = GetSunDeclination(t);
-            double hourAngle = GetHourAngleSunset(latitude, solarDec);
+            double hourAngle = GetHourAngleSunset(latitude, solarDec, zenith);
             double delta = longitude - RadToDeg(hourAngle);
             double timeDiff = 4 * delta;
             double timeUTC = 720 + timeDiff - eqTime;
@@ -57,7 +89,7 @@
             double newt = Ephemeris.GetTimeJulianCent(Ephemeris.GetJDFromJulianCent(t) + timeUTC / 1440);
             eqTime = GetEquationOfTime(newt);
             solarDec = GetSunDeclination(newt);
-            hourAngle = GetHourAngleSunset(latitude, solarDec);
+            hourAngle = GetHourAngleSunset(latitude, solarDec, zenith);
             delta = longitude - RadToDeg(hourAngle);
             timeDiff = 4 * delta;
             timeUTC = 720 + timeDiff - eqTime;
@@ -216,22 +248,22 @@
         }
 
         /// <summary>
-        /// Hour angle in radians at which the sun's centre reaches a zenith of 90.833 degrees.
+        /// Hour angle in radians at which the sun's centre reaches the given zenith in degrees.
         /// Math.Acos returns NaN when its argument falls outside -1..1, which happens when the sun
         /// stays above or below that line all day.
         /// </summary>
-        private static double GetHourAngleSunrise(double lat, double solarDec) 
+        private static double GetHourAngleSunrise(double lat, double solarDec, double zenith)
         {
             double latRad = DegToRad(lat);
             double sdRad = DegToRad(solarDec);
-            return Math.Acos(Math.Cos(DegToRad(90.833)) / (Math.Cos(latRad) * Math.Cos(sdRad)) - Math.Tan(latRad) * Math.Tan(sdRad));
-        }
-
-        private static double GetHourAngleSunset(double lat, double solarDec) 
+            return Math.Acos(Math.Cos(DegToRad(zenith)) / (Math.Cos(latRad) * Math.Cos(sdRad)) - Math.Tan(latRad) * Math.Tan(sdRad));
+        }
+
+        private static double GetHourAngleSunset(double lat, double solarDec, double zenith)
         {
             double latRad = DegToRad(lat);
             double sdRad = DegToRad(solarDec);
-            return -Math.Acos(Math.Cos(DegToRad(90.833)) / (Math.Cos(latRad) * Math.Cos(sdRad)) - Math.Tan(latRad) * Math.Tan(sdRad));
+            return -Math.Acos(Math.Cos(DegToRad(zenith)) / (Math.Cos(latRad) * Math.Cos(sdRad)) - Math.Tan(latRad) * Math.Tan(sdRad));
         }
     }
 }
